Several tests spell out the same long lookups over and over. The secure-prefs password "password" is repeated at every read of a saved value: the language choice, the achievement flag and the player's uuid. `Singleton<Current_quest>.Instance.Quest` is written out six times across the notification and music tests. The Trader purchase response is also built twice with identical text just to apply it twice. That noise makes the tests harder to read and easy to get subtly wrong when one copy is edited. The tests should read these values in one place each, like the existing `Audio` property, and keep every check and its behaviour exactly as it is.

The class already has one read-afresh accessor, `Audio`, which wraps `Singleton<AudioManager>.Instance` so that each test can say `Audio.backgroundMusic`. Its doc comment says why it is a property and not a field: it is read afresh on every access. Other singleton and prefs lookups never got the same treatment, so their full expressions sit inline wherever a test needs them.

The first of these is the secure prefs. The language test reads `SecurePlayerPrefs.GetString("language", "password")`. The achievement test reads `SecurePlayerPrefs.GetString("achievement_ACHIEVEMENT_ID_TRADER", "password")`. The analytics test indexes the server's players with `SecurePlayerPrefs.GetString("AuthDataUuid", "password")`. The key is what differs between these reads. The password is the game's fixed one and has nothing to do with what each test checks. A one-line static helper that takes the key and supplies the password removes the repetition and keeps the password in a single place. I call it `Saved` because the tests always use it to mean "what the game has saved under this key".

The second is the current quest. The notification test assigns `Singleton<Current_quest>.Instance.Quest` a new `Quest` before loading Combat. The music test reads it to wait for quest 56, then sets `Combat.Is_boss`, `Type_quest` and `Combat.Is_boss` again. A property with both a getter and a setter covers these uses. It must read through the singleton on every access, just like `Audio`. The `Until` lambda in the music test polls until `start_quest` has replaced the quest. A value captured once would keep seeing the old null and the wait would never end.

I name the property `CurrentQuest` and not `Quest`. The notification test writes `new Quest { ... }`, and a member sharing the type's name inside the same class would be confusing to read, even if the compiler resolves the type in that position. I declare its type as `Quest`, because that is what the test assigns to it and then reads `Id`, `Combat` and `Type_quest` from. The singleton's declared property type is probably `Quest` as well. The build still has to confirm that.

The third repetition is the Trader purchase response in the achievement test. It is constructed twice, character for character, because the point is to apply the same response twice. A loop of two passes says that directly. It keeps the existing comment above it, adjusted to speak of the second pass instead of the second call. Each pass still builds a fresh `Response_buy_product`. I do not hoist one instance out of the loop, because `ActualizaDatos` probably updates game state from the response and may touch the object itself. Reusing it would change what the second application sees. With a fresh object per pass, the two applications are the same as today.

I considered a broader helper for the Click-then-wait pattern as well. Those pairs wait on different targets: the clicked button's strike-through in one place, a popup in another, and a scene name elsewhere. Folding them together would hide which element each step expects. They are not the kind of repeated state lookup this change is about, so I leave them as they are.

To show the behaviour is unchanged, take the language test after the menu is closed with Spanish chosen. Today `SecurePlayerPrefs.GetString("language", "password")` returns `((int)SystemLanguage.Spanish).ToString()`, and the assertion compares against that. With the helper, `Saved("language")` makes the very same call with the same two arguments, so it returns the same string and the assertion is the same. In the music test, `Until(() => CurrentQuest != null && CurrentQuest.Id == 56)` evaluates the singleton's quest twice per frame once it is set, and once while it is null, exactly as the current lambda does. It turns true on the same frame, once `start_quest(56, 6, true)` has stored the quest.

The two changes to `Combat.Is_boss` and the `Type_quest = 0` assignment now go through the getter. They still mutate the object the singleton holds, so the music code that keeps checking the current quest during Combat sees them as before. The comment about the track changing without reloading the scene stays true. The notification test's assignment goes through the setter, which stores the new quest into the singleton before `Load("Combat")`, as today.

Edge cases are few. If the quest were null, `CurrentQuest.Combat` would throw just as the inline expression does now. In the music test the `Until` guarantees it is set before any member is touched, and nothing in the notification test reads a member of it. A missing secure-prefs key would still yield whatever `GetString` returns for a missing key. The helper adds no default of its own.

No assertion is dropped, loosened or reordered. No comment becomes false, apart from "second call", which becomes "second pass". No other file uses these private helpers, so there are no callers to keep compatible. The tests themselves pin the behaviour down. The language, achievement and analytics tests keep asserting on the saved values, and the notification and music tests keep depending on every read and write of the current quest going through the live singleton.

@@ -13,6 +13,18 @@
 	/// Read afresh on every access rather than kept in a field.
 	/// </summary>
 	static AudioManager Audio => Singleton<AudioManager>.Instance;
+
+	/// <summary>A value the game saved through SecurePlayerPrefs under its password.</summary>
+	static string Saved(string key) => SecurePlayerPrefs.GetString(key, "password");
+
+	/// <summary>
+	/// The quest the game is playing, read and written afresh on every access like Audio.
+	/// </summary>
+	static Quest CurrentQuest
+	{
+		get => Singleton<Current_quest>.Instance.Quest;
+		set => Singleton<Current_quest>.Instance.Quest = value;
+	}
 
 	static void OpenMenu()
 	{
@@ -133,7 +145,7 @@
 		Until(() => menu == null && Application.loadedLevelName == "Map");
 		// The choice is saved through SecurePlayerPrefs as the SystemLanguage enum's integer,
 		// written as a string.
-		Assert.Equal(((int)SystemLanguage.Spanish).ToString(), SecurePlayerPrefs.GetString("language", "password"));
+		Assert.Equal(((int)SystemLanguage.Spanish).ToString(), Saved("language"));
 		OpenMenu();
 		Assert.Equal("Acerca de", Text("0/Menu/Title/Label"));
 		Assert.Equal("Cargando", Locale("loading"));
@@ -162,13 +174,15 @@
 		// Confirming the fountain offer sends exactly one score: 2 on the best-hunter leaderboard.
 		Assert.Equal(new Dictionary<string, long> { ["LEADERBOARD_ID_BEST_HUNTER"] = 2 }, platform.Scores);
 
-		new Response_buy_product { objects = new Runemals_object[0], achievements_won = new[] { SocialAchievements.RunemalAchievement.Trader } }.ActualizaDatos();
-		// Applying the same response twice reports the achievement once. The second call only logs
+		// Applying the same response twice reports the achievement once. The second pass only logs
 		// that it was already won, because the saved "true" flag is checked first.
-		new Response_buy_product { objects = new Runemals_object[0], achievements_won = new[] { SocialAchievements.RunemalAchievement.Trader } }.ActualizaDatos();
+		for (int i = 0; i < 2; i++)
+		{
+			new Response_buy_product { objects = new Runemals_object[0], achievements_won = new[] { SocialAchievements.RunemalAchievement.Trader } }.ActualizaDatos();
+		}
 		Assert.Equal(new[] { "ACHIEVEMENT_ID_TRADER" }, platform.Achievements.Keys);
 		Assert.Equal("Achievement already won", EngineHost.LogLines.Last());
-		Assert.Equal("true", SecurePlayerPrefs.GetString("achievement_ACHIEVEMENT_ID_TRADER", "password"));
+		Assert.Equal("true", Saved("achievement_ACHIEVEMENT_ID_TRADER"));
 
 		Load("Map");
 		OpenMenu();
@@ -205,7 +219,7 @@
 
 		// In a combat the runemals' revival is not announced.
 		EngineHost.SceneBuilder = null;
-		Singleton<Current_quest>.Instance.Quest = new Quest { Combat = new Combat(false, new List<Enemy>()) };
+		CurrentQuest = new Quest { Combat = new Combat(false, new List<Enemy>()) };
 		Load("Combat");
 		EngineHost.ApplicationPause(true);
 		Assert.Equal(new[] { Locale("charged_energy") }, ELANManager.Scheduled.Select(n => n.message));
@@ -241,7 +255,7 @@
 		SavePlayer();
 		// Setting the server-side player's tutorial step before the download means the Map, not
 		// the tutorial, follows it.
-		Server.Game.Players[SecurePlayerPrefs.GetString("AuthDataUuid", "password")].TutorialStep = 4;
+		Server.Game.Players[Saved("AuthDataUuid")].TutorialStep = 4;
 		Load("Downloader");
 		Until(() => Shown("Downloader/PopUpHasToUpdate"));
 		Click("Downloader/PopUpHasToUpdate/ButtonUpdate");
@@ -275,9 +289,9 @@
 		api.StartCoroutine(api.getQuestsAndGoScene(6));
 		Until(() => Application.loadedLevelName == "StoryMode");
 		api.StartCoroutine(api.start_quest(56, 6, true));
-		Until(() => Singleton<Current_quest>.Instance.Quest != null && Singleton<Current_quest>.Instance.Quest.Id == 56);
+		Until(() => CurrentQuest != null && CurrentQuest.Id == 56);
 		// A boss in this story quest selects the final-boss track.
-		Singleton<Current_quest>.Instance.Quest.Combat.Is_boss = true;
+		CurrentQuest.Combat.Is_boss = true;
 		// Each scene change first fades the volume below 1, then the new track must come up to
 		// full volume.
 		foreach (string[] step in new[] { new[] { "Combat", "rm_final_boss" }, new[] { "StoryMode", "rm_historia" }, new[] { "Fountain", "rm_fuente" }, new[] { "Inventory", "rm_menu" } })
@@ -287,12 +301,12 @@
 			Until(() => Track == step[1] && Audio.backgroundMusic.volume == 1);
 		}
 		// Changing the quest type turns the same boss fight into the normal-boss track.
-		Singleton<Current_quest>.Instance.Quest.Type_quest = 0;
+		CurrentQuest.Type_quest = 0;
 		Load("Combat");
 		Until(() => Track == "rm_normalboss");
 		// The track changes without reloading the scene, so the music keeps checking the current
 		// quest while Combat is loaded.
-		Singleton<Current_quest>.Instance.Quest.Combat.Is_boss = false;
+		CurrentQuest.Combat.Is_boss = false;
 		Until(() => Track == "rm_combat");
 	}
 
